A daily plan row names the first activity that has not been touched yet. An activity that has been started but not finished is passed over as soon as an untouched one exists, so the row announces what comes next while something else is under way.

Code that builds the rows should be able to ask for the activity under way to be named first. Each row should also tell whether the activity it names is currently running, so a view can mark it. Anyone who does not ask for this must get the same texts as today.

The per-item Convert picks currentActivity as the first task with neither a real start nor a real end. If there is one, its text becomes Text; otherwise, if there are any tasks at all, the last one supplies it. The name suggests the activity someone is busy with, but the condition really means the next one nobody has begun. A task with a real start and no real end fails the first half of the condition, so it can only reach the row through the fallback, when it happens to be last and nothing untouched remains.

Take a timeframe with A finished, B started and C untouched. Today A and B are both filtered out and Text is C's text, although B is what is going on. With the new choice switched on, the search for a task that has a real start but no real end finds B, so Text is B's text and the row reports it as running. With the choice off, Text is still C's text, and the running marker is false because C has no real start.

I do not want to simply change which task wins for everybody. The summary above the per-item method states the untouched-first rule outright and gives an example for it, so it is deliberate behaviour, and some users of a plan probably do want to see what is next. That makes it a matter of preference, and a bool named preferRunning on the list-level Convert says so plainly. The one-argument Convert stays and passes false, so its texts do not move.

I keep the existing signature as its own method rather than giving it an optional parameter. An optional parameter would be shorter, but it changes the method's shape: code that hands Convert over as a delegate would stop compiling, and already compiled callers would have to be rebuilt. Two methods avoid both. The per-item Convert is private and called from the loop, so it can take the flag directly.

The marker deserves some thought, because the flag alone would leave a view guessing. The view creator shows Text as the content of a header and falls back to Section when Text is empty; it has no way to know which state the named task is in. IsActivityRunning answers exactly that. I derive it from whichever task ends up supplying the text, not from the flag. With A finished and B started as the last task, today's fallback already yields B's text; both modes keep that text, and both should say it is running. Setting the marker only when preferRunning is true would make it wrong in the default mode.

That is also why I fold the fallback into the same variable. At present the two branches each assign Text on their own, and the marker would have to be computed in both. If currentActivity is first the untouched task, then optionally replaced by a running one, then filled by LastOrDefault when still null, a single block can set Text and the marker together. For an empty task list LastOrDefault gives null, the block is skipped, Text stays null and the marker stays false, which matches what the Any check does now for the text.

A few odd states need a decision. If several tasks are running at once, I take the first in task order, the same rule that applies to untouched tasks; comparing start times would bring in a second ordering that nothing here uses. A task with a real end but no real start counts as neither untouched nor running, so it is only named when it is last and nothing better exists, as today. When nothing is running, preferRunning makes no difference: A finished, B and C untouched gives B's text either way.

The comments have to follow. The file's opening comment lists what a row holds and speaks of one public Convert, and the summary on the per-item method describes only the untouched-first order. Both would be incomplete otherwise. Having the view creator actually request the running activity or draw a mark for it is a separate step, since the rows must offer the information first.

Tests should pin both modes side by side on the finished, started, untouched case: C's text with false in the default mode, B's text with true in the new one. I would add the started-last case, where both modes agree on text and marker, the case with two running tasks, and an empty task list. One check should also compare the one-argument call with an explicit false over several timeframes, including the order of the rows.

@@ -1,8 +1,9 @@
 /*
  * Turns each Timeframe into a flat Entry row for a daily plan list. Each row gets the section
  * colour as a "#"-prefixed string, the section name with "Melsalor" shown as "TB", the text of the
- * current activity, and the number of done and total activities. The public Convert walks the
- * input in order and calls the private per-item Convert for each item.
+ * current activity, whether that activity is running, and the number of done and total activities.
+ * The public Convert walks the input in order and calls the private per-item Convert for each
+ * item; callers can choose whether a running activity is named before an untouched one.
  */
 using Ixvirio.Model;
 using System;
@@ -25,15 +26,28 @@
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
         public bool IsEvaluated { get; set; }
+        /// <summary>
+        /// True if the task that supplies Text has a real start but no real end.
+        /// </summary>
+        public bool IsActivityRunning { get; set; }
         public int ActivitiesDone { get; set; }
         public int ActivitiesTotal { get; set; }
 
         public static IEnumerable<Entry> Convert(IEnumerable<Timeframe> items)
         {
+            return Convert(items, false);
+        }
+
+        /// <summary>
+        /// With preferRunning set, a task that is started but not finished supplies the text of
+        /// its row, even if untouched tasks exist.
+        /// </summary>
+        public static IEnumerable<Entry> Convert(IEnumerable<Timeframe> items, bool preferRunning)
+        {
             List<Entry> entries = new List<Entry>();
             foreach (var item in items)
             {
-                entries.Add(Convert(item));
+                entries.Add(Convert(item, preferRunning));
             }
 
             return entries;
@@ -43,9 +57,11 @@
         /// The text comes from the first task that has neither a real start nor a real end; if
         /// there is none, it comes from the last task; if there are no tasks at all, Text stays
         /// null. Example: with tasks A (finished), B (untouched) and C (untouched), Text is B's
-        /// text.
+        /// text. If preferRunning is set, the first task with a real start but no real end goes
+        /// before all of these. Example: with tasks A (finished), B (started) and C (untouched),
+        /// Text is B's text if preferRunning is set and C's text otherwise.
         /// </summary>
-        private static Entry Convert(Timeframe item)
+        private static Entry Convert(Timeframe item, bool preferRunning)
         {
             var entry = new Entry();
             entry.Id = item.Id.Value;
@@ -53,13 +69,19 @@
             entry.RGBColor = "#" + item.Section.Color.RGBCode;
             entry.Section = item.Section.Bezeichnung.Equals(MelsalorReplacement.Key) ? MelsalorReplacement.Value : item.Section.Bezeichnung;
             var currentActivity = item.Tasks.Where(x => !x.RealStart.HasValue && !x.RealEnd.HasValue).FirstOrDefault();
+            if (preferRunning)
+            {
+                currentActivity = item.Tasks.Where(x => x.RealStart.HasValue && !x.RealEnd.HasValue).FirstOrDefault() ?? currentActivity;
+            }
+            if (currentActivity == null)
+            {
+                currentActivity = item.Tasks.LastOrDefault();
+            }
             if (currentActivity != null)
             {
                 entry.Text = currentActivity.Task.Text;
-            }
-            else if (item.Tasks.Any())
-            {
-                entry.Text = item.Tasks.Last().Task.Text;
+                // Taken from the chosen task, as the last task can be a running one in either mode.
+                entry.IsActivityRunning = currentActivity.RealStart.HasValue && !currentActivity.RealEnd.HasValue;
             }
             entry.IsEvaluated = item.IsEvaluated;
             entry.Begin = item.Begin;
